The stage data gives inconsistent answers about which phases belong to a stage. Phases listed beyond the stage's phase count are never played and are left out of the matchable pair total, yet their mission and monster blocks still appear in the mission block counts. A stage can therefore announce targets the player never meets. A phase that has no map is also skipped by the mission count but breaks the pair total. Both stage-wide counts should cover the same reachable phases and skip ones without a map. Results for well-formed stages must stay as they are.

The question behind this work is simple: which phases does a stage really have? The class answers it in four places. GetCurrentPhaseData returns null once currentPhase reaches either mapData.phaseCount or mapData.phases.Count. RemainPhases applies the same two limits to currentPhase + 1. CalculateTotalMatchablePairs loops while the index is below both. CalculateMissionBlocks is the odd one out, because its loop checks only mapData.phases.Count.

That difference matters whenever a map lists more phases than its phaseCount allows. The surplus phases can never become the current phase, since GetCurrentPhaseData refuses them, yet CalculateMissionBlocks walks into them and tallies every Monster and Mission block it finds. Whatever consumes that dictionary, probably a mission target or a remaining counter, then holds a number the player cannot bring to zero.

A concrete case makes it plain. Take a mission stage with phaseCount 2 and three listed phases, where one mission block number occurs twice in phase 0, three times in phase 1 and four times in phase 2. At phase 0, CalculateMissionBlocks(true) currently gives 9 for that number, and passing false gives 7. Under the shared rule the same calls give 5 and 3, which are the blocks the player can actually reach.

The last reachable phase shows the contradiction best. At phase 1 of that stage RemainPhases is false, because currentPhase + 1 is 2 and phaseCount is 2. Passing false to CalculateMissionBlocks nevertheless starts at index 2, finds it inside the list and reports 4 blocks still to come. Afterwards it returns an empty dictionary, so the two members agree that nothing follows.

The second mismatch concerns phases without a map. CalculateMissionBlocks tests both p and p.map before reading cells, while CalculateTotalMatchablePairs tests only the phase and then indexes phase.map directly. Suppose phaseCount is 2, phase 0 holds 25 matchable blocks and phase 1 has a null map. The mission count copes with that, but the pair total throws a NullReferenceException. Once the phase is skipped, the total is 25 halved and floored, so 12 pairs.

The smallest remedy is to add the missing bound to one loop and the missing null test to the other. I decide against it because it leaves the two walks free to drift apart again, which is how I read the present state: two nearly identical triple loops, each carrying a guard the other lacks. The walk over the stage should exist once, and each count should only say which block types it cares about.

So I want two private helpers. IsPlayablePhase holds the pair of limits, and GetStageBlocks yields the cell values of every playable phase from a given index onward, skipping null phases and null maps. The mission count starts it at currentPhase or currentPhase + 1 exactly as its loop does now, and the pair total starts it at 0. GetCurrentPhaseData and RemainPhases use the same predicate, so the definition of a reachable phase has a single home.

I write the predicate as a short-circuited comparison and not as the minimum of the two limits. With phaseCount at 0, the existing checks never touch the phases list, and taking a minimum would read phases.Count regardless. Keeping phaseCount first and joining with a logical and makes the negated form in GetCurrentPhaseData exactly equivalent to the current condition. RemainPhases keeps its own null test on the next phase and its BOSS and COIN exceptions, because those are decisions about progress and not about bounds.

Empty cells need some care. The mission loop skips block number 0 before asking for its type, while the pair total passes 0 to BlockRange.GetBlockTypeByNo like any other number. I expect that zero maps to something outside the matchable types, but that lives elsewhere, and I do not want the total to rest on a guess. GetStageBlocks therefore yields empty cells as well, and the mission count keeps its own skip. Each count goes on seeing the cells it sees today in the phases it covers.

Yielding values one at a time suits this better than building a tally per phase or returning a merged dictionary. A merged tally would suit the mission count but force the pair total to add up occurrences again, and it would need an agreement about the zero key. A plain sequence keeps both consumers to one loop each, and the order stays phase by phase and row by row, so mission numbers enter the dictionary in the same order as before. The cost is one small enumerator per count, negligible beside the scan itself.

The sequence is lazy, which would be a trap if somebody held on to it across a phase change or a new map load. Both consumers run it to the end inside a single foreach and change none of the phase data while doing so, and the helper is private. The surrounding null check on mapData and mapData.phases in CalculateMissionBlocks also stays, so asking for mission blocks before a map exists still returns an empty dictionary and never reaches the predicate.

A caller can notice two things. Mission counts shrink for maps whose list runs past phaseCount, and the pair total no longer throws on a reachable phase without a map. A map with phaseCount 0 but a filled list is the extreme form of the first: today its mission blocks are counted, and afterwards there are none, matching the null current phase it already gets. Where phaseCount is larger than the list, for example 3 against 2, nothing moves, since the list length already ends both walks. It is still worth checking that no shipped mission map relies on an understated phaseCount.

Tests should pin the mismatch from both sides. One stage with phaseCount 2 and three phases covers the totals of 5 and 3 from phase 0 and the empty result from phase 1 when only later phases are asked for. In the same stage, those five reachable mission blocks as the only matchable ones should still give 2 pairs, which proves the total has not started to include phase 2. A stage with a null map in its second phase should give 12 pairs for 25 blocks in the first and leave the mission count working.

I also want a plain regression case where phaseCount equals the list length, with a mission number repeated across two phases, so that accumulation across phases stays fixed at the sum. The existing rules around CurrentPhase, RemainPhases and AmountPhases should hold without adjustment, because the predicate only restates the comparisons they already depend on. Finally, the comment above the mission loop says that it runs without the phaseCount limit, which stops being true, so it has to be reworded, and the file's opening description should state the shared rule for stage-wide counts.

@@ -4,6 +4,7 @@
  * cached values and selects phase 0, and IncreasePhase then steps through the phases, wrapping at
  * phaseCount. The current phase is cached in currentPhaseData, and some results are computed
  * lazily and cached here or on the phase object itself.
+ * Stage-wide block counts cover only the phases that phaseCount and the phases list both allow.
  */
 using Zentazo;
 using Zenletia.Model;
@@ -134,8 +135,7 @@
         {
             // Both limits apply; e.g. phaseCount 3 with only 2 listed phases gives null at
             // currentPhase 2.
-            if (currentPhase >= mapData.phaseCount 
-                || currentPhase >= mapData.phases.Count)
+            if (!IsPlayablePhase(currentPhase))
             {
                 return null;
             }
@@ -151,9 +151,7 @@
                 // non-null next phase within both phaseCount and the list length.
                 return mapData.stageDetailType == StageDetailType.BOSS ||
                     mapData.stageDetailType == StageDetailType.COIN ||
-                    (currentPhase + 1 < mapData.phaseCount && 
-                    currentPhase + 1 < mapData.phases.Count && 
-                    mapData.phases[currentPhase + 1] != null);
+                    (IsPlayablePhase(currentPhase + 1) && mapData.phases[currentPhase + 1] != null);
             }
         }
         public int CurrentPhase
@@ -302,42 +300,21 @@
             if (mapData != null && mapData.phases != null)
             {
                 // With total the count starts at the current phase, otherwise at the next one, and
-                // it runs to the end of the phases list without the phaseCount limit.
-                for (int k = total ? currentPhase : currentPhase + 1; k < mapData.phases.Count; ++k)
-                {
-                    PlayMapPhase p = mapData.phases[k];
-
-                    if (p != null && p.map != null)
-                    {
-                        for (int x = 0; x < Constant.NUM_ROW; ++x)
-                        {
-                            for (int y = 0; y < Constant.NUM_COL; ++y)
-                            {
-                                int b = p.map[x][y];
-
-                                if (b == 0)
-                                {
-                                    continue;
-                                }
-
-                                BlockType t = BlockRange.GetBlockTypeByNo(b);
-
-                                // Keys are raw block numbers, so each distinct Monster or Mission
-                                // block is tallied separately; e.g. a block number seen twice in
-                                // one phase and three times in the next maps to 5.
-                                if (t == BlockType.Monster || t == BlockType.Mission)
-                                {
-                                    if (missionBlocks.ContainsKey(b))
-                                    {
-                                        missionBlocks[b]++;
-                                    }
-                                    else
-                                    {
-                                        missionBlocks.Add(b, 1);
-                                    }
-                                }
-                            }
-                        }
+                // it ends with the last playable phase.
+                foreach (int b in GetStageBlocks(total ? currentPhase : currentPhase + 1))
+                {
+                    if (b == 0) { continue; }
+
+                    BlockType t = BlockRange.GetBlockTypeByNo(b);
+
+                    // Keys are raw block numbers, so each distinct Monster or Mission block is
+                    // tallied separately; e.g. a block number seen twice in one phase and three
+                    // times in the next maps to 5.
+                    if (t == BlockType.Monster || t == BlockType.Mission)
+                    {
+                        int count;
+                        missionBlocks.TryGetValue(b, out count);
+                        missionBlocks[b] = count + 1;
                     }
                 }
             }
@@ -510,42 +487,56 @@
 
         #region Private Functions
 
+        // A phase can be reached only when it lies within both phaseCount and the phases list.
+        private bool IsPlayablePhase(int phase)
+        {
+            return phase < mapData.phaseCount && phase < mapData.phases.Count;
+        }
+
+        /// <summary>
+        /// Yields every cell, empty ones included, of each playable phase from firstPhase on.
+        /// Phases without a map are skipped.
+        /// </summary>
+        private IEnumerable<int> GetStageBlocks(int firstPhase)
+        {
+            for (int p = firstPhase; IsPlayablePhase(p); ++p)
+            {
+                PlayMapPhase phase = mapData.phases[p];
+
+                if (phase == null || phase.map == null) { continue; }
+
+                for (int y = 0; y < Constant.NUM_ROW; ++y)
+                {
+                    for (int x = 0; x < Constant.NUM_COL; ++x)
+                    {
+                        yield return phase.map[y][x];
+                    }
+                }
+            }
+        }
+
         private void CalculateTotalMatchablePairs()
         {
             int totalMatchableBlocks = 0;
 
-            // The loop stops at whichever is smaller, phaseCount or phases.Count.
-            for (var p = 0; p < mapData.phaseCount && p < mapData.phases.Count; ++p)
-            {
-                PlayMapPhase phase = mapData.phases[p];
-
-                if(phase != null)
-                {
-                    for (int y = 0; y < Constant.NUM_ROW; ++y)
-                    {
-                        for (int x = 0; x < Constant.NUM_COL; ++x)
-                        {
-                            BlockType type = BlockRange.GetBlockTypeByNo(phase.map[y][x]);
-
-                            // NOTE: 현재 매치류 블럭 기준입니다. 특수 스테이지에서는 다를 수 있습니다. (stageDetailType=COIN 등)
-                            switch (type)
-                            {
-                                // Nine block types count as matchable here, a wider set than the
-                                // three that CalculateShapeBlocks uses.
-                                case BlockType.Normal:
-                                case BlockType.Number:
-                                case BlockType.Question:
-                                case BlockType.Key:
-                                case BlockType.Blink:
-                                case BlockType.Octopus:
-                                case BlockType.Destiny:
-                                case BlockType.Mission:
-                                case BlockType.Monster:
-                                    totalMatchableBlocks++;
-                                    break;
-                            }
-                        }
-                    }
+            foreach (int b in GetStageBlocks(0))
+            {
+                // NOTE: 현재 매치류 블럭 기준입니다. 특수 스테이지에서는 다를 수 있습니다. (stageDetailType=COIN 등)
+                switch (BlockRange.GetBlockTypeByNo(b))
+                {
+                    // Nine block types count as matchable here, a wider set than the three that
+                    // CalculateShapeBlocks uses.
+                    case BlockType.Normal:
+                    case BlockType.Number:
+                    case BlockType.Question:
+                    case BlockType.Key:
+                    case BlockType.Blink:
+                    case BlockType.Octopus:
+                    case BlockType.Destiny:
+                    case BlockType.Mission:
+                    case BlockType.Monster:
+                        totalMatchableBlocks++;
+                        break;
                 }
             }
 
